The family panel works out the attribute level for a child in two places: the chat action and the pocket-money action. Each copy has its own low-attribute count and its own thresholds. Each also reads seven attributes into locals (ms, yz, zs and the rest) that are never used. Because the copies are written separately, the rules can drift apart, and any change to the counting has to be made twice.

One rule should decide the level for both actions. The only differences should be the starting level and the age limit. The levels players get today must stay exactly the same.

In DateBoxClick the child branch (pointType 2) computes a level before it calls FamilyManager.RandomPeoAttr on the child, and it does this twice. The chat option (type 0) walks the PeoAttr enum from PeoAttr_qs while the integer value is below 7. It collects every attribute whose value is under 100 into a List<PeoAttr> called datalist. It then starts at 15, drops to 6 if datalist.Count is 3 or less, and drops to 1 if the count is 0. It caps the result at 20 minus the child's age and floors it at 1. The gift option (type 1), in the branch where the deposit check passes, does the same walk and the same two count checks. It starts at 10 and caps at 18 minus the age. Apart from those two numbers the blocks match, down to the Min-then-Max order.

Both blocks also start with the same dead code. A float declaration sets ms, yz, zs, lx, jk, qs and xq to 100.0f, and seven GetPeoAttr calls then overwrite them, with ms and qs even read from each other's attributes. None of those locals is used afterwards. The list exists only to be counted, so the membership is never needed, just the count. Someone reading either branch has to work through about two dozen lines to find one integer, and has to compare the two copies by eye to see that they differ only in the start level and the age limit.

I am pulling the rule into one private method that takes the child, the starting level and the age limit, and returns the level. Inside, I replace the list with a plain counter that goes up once for each attribute under 100 in the same enum range, using the same strict comparison. The thresholds stay as they are: "<= 3" gives 6 and "== 0" gives 1, in that order, so a count of 0 ends at 1 and not at 6. After that come Mathf.Min against the limit minus child.Age() and Mathf.Max against 1.

I pass the child in as a parameter and do not read selDateInfo inside the method. The method then states its input plainly. It could also be used for a child that is not the current selection, and it does not depend on DateCellClick having set the field first. Both call sites pass selDateInfo, so the behaviour does not change.

Another option would be to replace the Min/Max pair with Mathf.Clamp(level, 1, limit - age), but that gives a different answer. When the child is at or past the limit age, the cap becomes 0 or negative. Today the Min lowers the level to that value and the Max then brings it back up to 1. Clamp with a maximum below its minimum would return the maximum, so a 20-year-old would get level 0 from chat instead of 1. I keep the two calls in their current order. I also keep the level values 15 and 10 and the limits 20 and 18 at the call sites, because they are the parts that really differ between the two actions.

A worked example shows that nothing moves. Take a child aged 17 with five attributes under 100. For chat, the present code starts at 15, the count 5 is neither ≤ 3 nor 0, Min(15, 3) gives 3 and Max gives 3. The new call with 15 and 20 also returns 3. For the gift, the present code gives Min(10, 1) = 1, then 1, and the new call with 10 and 18 gives 1. Now take a child aged 5 with two low attributes. Both actions start at their base, fall to 6 because 2 ≤ 3, and the caps of 15 and 13 leave 6. The new method returns 6 for both.

The edge cases are a count of exactly 3, which must still give 6 and not the base, and a count of 0, which must give 1 even for a young child. An age at or beyond the limit must floor to 1. The loop bound stays "(int)attr < 7" and the start stays PeoAttr_qs, so the attributes counted are the same ones as now.

I need to check one thing about the dead reads. GetPeoAttr is probably a plain getter on PeopleInfo. If so, dropping the unused calls changes nothing, because the counting loop still reads each attribute in the range once. The unused reads of PeoAttr_ms and PeoAttr_xq may fall outside that range, so it is worth confirming they have no side effects. Nothing in their use here suggests they do.

The comments need attention too. The long comment above the chat loop describes the counting, so it moves to the method's summary, written in terms of the base level and the age limit. The chat branch keeps a short note that it starts at 15 with a cap of 20 minus age, along with the existing age-17 example that still works out to 3. The gift branch's remark, "Like the chat branch but starting at 10 and capped by 18 minus age", is still accurate and stays just above its call.

A test should fix the level for count values 0, 3 and 4 and for ages on both sides of each limit, with base 15/limit 20 and base 10/limit 18. For every combination it should compare the result against the old inline formula, and it should specifically include an age above the limit to make sure the floor of 1 holds.

@@ -346,6 +346,30 @@
         GlobaleData.QuitGame();
         return 0;
     }
+
+	/// <summary>
+	/// Level for a child's attribute roll. Counts attributes below 100 among enum values from
+	/// PeoAttr_qs up to 6. More than 3 gives baseLevel, 1 to 3 gives 6, none gives 1. The result
+	/// is capped by ageLimit minus the child's age, then floored at 1.
+	/// </summary>
+	int GetChildAttrLevel(PeopleInfo child, int baseLevel, int ageLimit){
+		int lowCount = 0;
+		for(PeoAttr attr = PeoAttr.PeoAttr_qs;(int)attr < 7;attr++){
+			if(child.GetPeoAttr(attr) < 100){
+				lowCount++;
+			}
+		}
+		int level = baseLevel;
+		if(lowCount <= 3){
+			level = 6;
+		}
+		if(lowCount == 0){
+			level = 1;
+		}
+		level = Mathf.Min(level, ageLimit - child.Age());
+		level = Mathf.Max(level, 1);
+		return level;
+	}
 
 	int DateBoxClick(int type){
 		 if(type == -1) {
@@ -461,33 +485,9 @@
 		}else if(pointType == 2) {//子女
 			if(type == 0){
 				retPopInfo.des = string.Format(LgManager.GetLgById (201));
-				float ms = 100.0f, yz = 100.0f, zs = 100.0f, lx = 100.0f, jk = 100.0f, qs = 100.0f, xq = 100.0f;
-				ms = selDateInfo.GetPeoAttr(PeoAttr.PeoAttr_qs);
-				zs = selDateInfo.GetPeoAttr(PeoAttr.PeoAttr_zs);
-				yz = selDateInfo.GetPeoAttr(PeoAttr.PeoAttr_yz);
-				lx = selDateInfo.GetPeoAttr(PeoAttr.PeoAttr_lx);
-				jk = selDateInfo.GetPeoAttr(PeoAttr.PeoAttr_jk);
-				qs = selDateInfo.GetPeoAttr(PeoAttr.PeoAttr_ms);
-				xq = selDateInfo.GetPeoAttr(PeoAttr.PeoAttr_xq);
-				List<PeoAttr> datalist = new List<PeoAttr>();
-				// Counts attributes below 100 among enum values from PeoAttr_qs up to 6. More than
-				// 3 gives level 15, 1 to 3 gives 6, none gives 1. The result is capped by 20 minus
-				// child age, then floored at 1. Age 17 with 5 low attributes gives 3.
-				for(PeoAttr attr = PeoAttr.PeoAttr_qs;(int)attr < 7;attr++){
-					float num = selDateInfo.GetPeoAttr(attr);
-					if(num < 100){
-						datalist.Add(attr);
-					}
-				}
-				int level = 15;
-				if(datalist.Count <= 3){
-					level = 6;
-				}
-				if(datalist.Count == 0){
-					level = 1;
-				}
-				level = Mathf.Min(level, 20 - selDateInfo.Age());
-				level = Mathf.Max(level, 1);
+				// Chat starts at level 15, capped by 20 minus child age. Age 17 with 5 low
+				// attributes gives 3.
+				int level = GetChildAttrLevel(selDateInfo, 15, 20);
 				string attrStr = FamilyManager.RandomPeoAttr(selDateInfo, 1, level, null, 1);
 				string haoganStr = FamilyManager.RandomHaoGanDu(selDateInfo, selfInfo, 1);
 				retPopInfo.des += attrStr + haoganStr;
@@ -530,31 +530,8 @@
                     } else {
 						selDateInfo.AddMoney (giftMoney, BillType.BillType_dailylife);
 						retPopInfo.des = string.Format(LgManager.GetLgById(200), selDateInfo.GetName(), GlobaleData.MoneySplit(giftMoney));
-						float ms = 100.0f, yz = 100.0f, zs = 100.0f, lx = 100.0f, jk = 100.0f, qs = 100.0f, xq = 100.0f;
-						ms = selDateInfo.GetPeoAttr (PeoAttr.PeoAttr_qs);
-						zs = selDateInfo.GetPeoAttr (PeoAttr.PeoAttr_zs);
-						yz = selDateInfo.GetPeoAttr (PeoAttr.PeoAttr_yz);
-						lx = selDateInfo.GetPeoAttr (PeoAttr.PeoAttr_lx);
-						jk = selDateInfo.GetPeoAttr (PeoAttr.PeoAttr_jk);
-						qs = selDateInfo.GetPeoAttr (PeoAttr.PeoAttr_ms);
-						xq = selDateInfo.GetPeoAttr (PeoAttr.PeoAttr_xq);
-						List<PeoAttr> datalist = new List<PeoAttr> ();
-						for (PeoAttr attr = PeoAttr.PeoAttr_qs; (int)attr < 7; attr++) {
-							float num = selDateInfo.GetPeoAttr (attr);
-							if (num < 100) {
-								datalist.Add (attr);
-							}
-						}
 						// Like the chat branch but starting at 10 and capped by 18 minus age.
-						int level = 10;
-						if (datalist.Count <= 3) {
-							level = 6;
-						}
-						if (datalist.Count == 0) {
-							level = 1;
-						}
-						level = Mathf.Min (level, 18 - selDateInfo.Age ());
-						level = Mathf.Max (level, 1);
+						int level = GetChildAttrLevel (selDateInfo, 10, 18);
 						string attrStr = FamilyManager.RandomPeoAttr (selDateInfo, 1, level, null, 1);
 						string haoganStr = FamilyManager.RandomHaoGanDu (selDateInfo, selfInfo, 1);
 						retPopInfo.des += attrStr + haoganStr;
